The tile checks for an internet connection by opening the site synchronously before it shows its UI, and that check has no time limit of its own. When the site is slow or unreachable without refusing the connection, the user waits on a frozen main window for as long as the networking stack lets the request hang, before the "No internet connection" message appears. The check should give up after a short default wait of ten seconds. Deployments should also be able to set that wait, in seconds, through the tile's string table, the same way the site address can already be overridden.

Today `CheckForInternetConnection` creates a plain `System.Net.WebClient` and calls `OpenRead(SiteUrl)`. A plain `WebClient` offers no timeout setting, so the request is bounded only by the framework default on the underlying web request. The doc comment already says the request runs synchronously on the caller's thread. `ShowUI` calls the check directly, and the host calls `ShowUI` when the tile is opened, probably on the UI thread. A site that accepts the connection and then stalls therefore freezes the window for that whole default period. The user then sees the same warning that a quick failure would produce. Nothing in the file limits this wait, and nothing lets a deployment change it.

The fix is to give the check a timeout. The check should fail fast by default, and the wait should be settable. The file already has a pattern for deployment settings: `Initialize` reads "SiteUrl" from the `stringTable` and overwrites the static `SiteUrl` when a value is present. A second static value read the same way fits the file, keeps the configuration in one place, and needs nothing new from the host.

`WebClient` hides the request it builds, but it exposes the protected virtual `GetWebRequest(Uri)`. A small private nested subclass that calls the base and sets `Timeout` on the returned request keeps every other part of the current behaviour. That covers the `OpenRead` call, the `using` blocks that close the stream at once, and the catch-all that turns any exception into false. I considered switching to `WebRequest.Create` with an explicit `GetResponse`, but that rewrites the method for no gain and risks small differences in how the request is set up. A timeout on `GetResponse` surfaces as a `WebException`, and the existing bare `catch` already maps that to false. The comment's claim that a timeout gives false becomes true within a known bound.

The new static holds milliseconds, because `WebRequest.Timeout` takes milliseconds. Its default is 10000, which is ten seconds. A value of zero or less means the subclass leaves the request's timeout alone, so a deployment can get the framework default back on purpose. The string table entry is in seconds, which is easier to write by hand than milliseconds. It is parsed with `int.TryParse` and the invariant culture. A missing key gives a null value, and `TryParse` rejects null, so an absent or malformed entry leaves the default in place. A positive value is multiplied by 1000 in `long` arithmetic and capped at `int.MaxValue`, so very large entries cannot overflow into a negative timeout. Zero or negative entries store 0, which keeps the default behaviour described above.

Some examples. With no "CheckTimeoutSeconds" entry and a stalled site, the check now returns false after about ten seconds instead of waiting out the framework default. The same warning box appears. With "CheckTimeoutSeconds" set to "3", `CheckTimeout` becomes 3000 and the check gives up after about three seconds. With "0", the stored value is 0 and the request keeps the framework timeout, as it does today. With "abc", parsing fails and the 10000 default stays. A reachable site behaves exactly as before and returns true as soon as the stream opens.

One limit remains, and I should note it honestly in the comments rather than promise too much. A slow name lookup may probably still run somewhat past the configured wait, because the framework can resolve names outside the request timeout. The bound is still far tighter than today's.

The setting is read only inside the region-gated branch of `Initialize`. That matches the existing "SiteUrl" handling, and outside the "US" region the tile is not offered, so the check never runs there. `Initialize` still returns the region result regardless of the parse. The method's doc comment needs updating to state the bound, and the new field gets its own summary that names the string table key, in the same style as `SiteUrl`.

Tests should pin down several cases. First, the default is 10000. Second, "CheckTimeoutSeconds" set to "5" yields 5000, while "0", "-2" and "x" yield 0, 0 and the unchanged default. Third, a very large value caps at `int.MaxValue`. Finally, against a local listener that accepts and never answers, the check should return false within roughly the configured time.

@@ -23,15 +23,23 @@
         internal static string SiteUrl = "http://www.sylarix.com";
 
         /// <summary>
+        /// Milliseconds the connection check waits for the site before giving up; zero or less
+        /// keeps the framework's own request timeout. The tile's string table may set it, in
+        /// seconds, under "CheckTimeoutSeconds".
+        /// </summary>
+        internal static int CheckTimeout = 10000;
+
+        /// <summary>
         /// Any failure, including a timeout or a name lookup error, gives false. Only the response
         /// stream is opened, and it is closed straight away. The request runs synchronously on the
-        /// caller's thread.
+        /// caller's thread and gives up after CheckTimeout milliseconds, though a slow name lookup
+        /// may run somewhat past that.
         /// </summary>
         public static bool CheckForInternetConnection()
         {
             try
             {
-                using (var client = new System.Net.WebClient())
+                using (var client = new TimedWebClient())
                 using (client.OpenRead(SiteUrl))
                 {
                     return true;
@@ -40,6 +48,24 @@
             catch
             {
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region Timed Web Client
+
+        /// <summary>
+        /// A WebClient whose requests give up after CheckTimeout milliseconds when it is positive.
+        /// </summary>
+        private class TimedWebClient : System.Net.WebClient
+        {
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (request != null && CheckTimeout > 0)
+                    request.Timeout = CheckTimeout;
+                return request;
             }
         }
 
@@ -64,6 +90,9 @@
                     // Executed at startup.
                     if (stringTable != null && !string.IsNullOrEmpty(stringTable["SiteUrl"]))
                         SiteUrl = stringTable["SiteUrl"];
+                    int timeoutSeconds;
+                    if (stringTable != null && int.TryParse(stringTable["CheckTimeoutSeconds"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out timeoutSeconds))
+                        CheckTimeout = timeoutSeconds <= 0 ? 0 : (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
                     m_host = host;
                     m_host.MainWindowShown += OnMainWindowShown;
                     m_host.MainWindowHidden += OnMainWindowHidden;
